Choosing Remove for a saved template in the settings window deletes that template at once. A single misplaced click in the menu is enough to lose it. Before anything is deleted, the user should be asked to confirm, and the question should name the template concerned. Only a clear yes may delete it; any other answer must leave the template as it is.

The menu action for removing a template ends in a direct call to `saveAsTemplate.RemoveTemplate(templateToRemove)`. Nothing stands between the click and the removal: once the guard above that call has passed, the template is handed over for deletion. A template is something the user has saved on purpose, so a stray click costs more here than on most menu entries. I can't tell from this call whether `RemoveTemplate` asks anything itself. That has to be checked in its implementations, because two questions in a row would be annoying.

I want the question in this screen, at the point where the user makes the choice, and not inside `RemoveTemplate`. Putting it there would make every implementation responsible for a dialog, and it would also affect any code that removes a template without a user present. This class already shows message boxes through `Notifications.ShowMessageBox` with a `MessageBoxParameters` object and a callback, so I follow the same pattern. The existing helper takes only a callback, and its text is probably specific to unsaved changes, so I add a sibling, `AskBeforeRemoveTemplate`, and leave that helper alone. The sibling takes the template name and the action to run on confirmation.

Take a template named Scalping. Today, choosing Remove calls `RemoveTemplate` immediately. With the new code, the same click shows `Do you want to remove the template "Scalping"?` with Yes and No buttons. Yes runs the removal for that template, while No runs nothing. The callback compares the result with `MessageBoxResult.Yes` only, so if the box reports some other result when it is dismissed, the template also survives. That is the safe default for a destructive action.

The name is inserted with `string.Format` after the sentence has gone through `loc._`, so the localization key is the same for all templates and a translation can place the name where its grammar needs it. A template called `{1}` is harmless, because it is passed as an argument and is never parsed as part of the format string. A new sentence probably needs an entry in the translation files; until then I expect the lookup to fall back to the English text. The removal now runs from the message box callback and no longer directly from the menu action, so it happens later than the click. The lambda captures `templateToRemove`, which means the answer always applies to the template that was chosen.

A test should use a fake template owner and a stubbed message box. It should pin down that choosing Remove does not call `RemoveTemplate` before an answer arrives, that Yes calls it exactly once with the chosen template, and that No never calls it. It should also check that the message contains the template's name, including a name with braces in it.

@@ -735,7 +735,12 @@
                                                 return;
                                             }
 
-                                            saveAsTemplate.RemoveTemplate(templateToRemove);
+                                            // The template is removed only from the callback,
+                                            // after the user has confirmed it by name.
+                                            this.AskBeforeRemoveTemplate(template.Name, () =>
+                                            {
+                                                saveAsTemplate.RemoveTemplate(templateToRemove);
+                                            });
                                         }
                                     }
                                 }
@@ -943,6 +948,30 @@
         }
 
         /// <summary>
+        /// Shows a Yes/No box that names the template about to be removed. The given action runs
+        /// only when the user answers Yes; any other answer does nothing.
+        /// </summary>
+        private void AskBeforeRemoveTemplate(string templateName, Action removeTemplate)
+        {
+            MessageBoxParameters messageBoxParameters = new MessageBoxParameters
+            {
+                // The name is inserted after the translation, so the localization key stays the
+                // same for every template.
+                Message = string.Format(loc._("Do you want to remove the template \"{0}\"?"), templateName),
+                Buttons = MessageBoxButton.Yes | MessageBoxButton.No,
+                Callback = (result) =>
+                {
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        removeTemplate();
+                    }
+                }
+            };
+
+            Host::TradingPlatform.PresentationLayer.Application.Instance.Notifications.ShowMessageBox(messageBoxParameters);
+        }
+
+        /// <summary>
         /// The footer shows when the customizable supports setting as default or saving templates.
         /// With no customizable, the current visibility is kept.
         /// </summary>
